Every logic camera takes its VR mode from the running session. During a VR session there is no way to create one camera that renders flat, for example for an observer's screen, even though each camera already gets its own settings.

Let whoever creates a camera ask, through its camera parameters, for that camera to be flat during a VR session. Cameras that do not ask must behave and be named as today, and asking outside VR must change nothing. A camera made flat this way should be recognisable by its object name when debugging.

Create gives every camera its own child container, but the VR flag it puts there is not a per-camera value. The line newContainer.BindInstance(_vrService.IsVR()) asks the global service and binds the answer as a bare bool, so in a VR session every camera built by this factory receives true. The setting and the CamParams object can differ from one camera to the next; the mode cannot.

The natural place for the request is CamParams. It is already an argument of Create, it already carries a per-camera switch in userBehavior, and it is what the caller fills in. The other candidate, a third argument on Create, would change the IFactory signature, and both AWSCameraInstaller and TestAWSCameraInstaller bind the factory as BindIFactory<LogicCameraSetting, CamParams, ILogicCamera>. Those bindings have to keep compiling, so the type arguments stay as they are and the request travels inside the parameters object.

I want a plain bool, flatInVR, defaulting to false, in the same form as userBehavior. A nullable override that could also force VR on looks more general, but it allows a camera to be told it is in VR while the session is not, which probably leaves the prefab waiting for a headset that is absent. The need goes one way only: opting out. With a public field, a caller can set it through an object initialiser after whichever constructor it uses, so no constructor has to change.

In Create I read the service once into sessionIsVR and derive cameraIsVR from it in a small helper, IsCameraVR. The result is true only when the session is VR and the camera has not asked to be flat. The bool stays bound by type with no identifier, because whatever in the prefab injects a bool today relies on exactly that; only the value may differ. Adding an identifier to the binding would break those injections, so I leave its form alone.

Take a session where IsVR() returns true and a caller passes parameters with userBehavior set to false and nothing else. Today the container holds true, and with a setting whose Id is " Mirror " the object is called "LogicCamera [Mirror]". Afterwards both are identical, since flatInVR defaults to false. If the same caller sets flatInVR to true, the container holds false and the object is called "LogicCamera [Mirror] (flat)". At present that caller has nothing to set, and the prefab gets true regardless.

Now take a session where IsVR() returns false and flatInVR is true. The bound value is false, just as it is now for any camera in that session, and the name gets no suffix. That is why the suffix depends on cameraIsVR differing from sessionIsVR and not on the raw field: it marks cameras that depart from the session, and outside VR none do. The naming expression moves into BuildName so that the choice between the setting's trimmed Id and the template name stays in one piece, with the suffix added after the closing bracket.

A null camParams needs some care. The present code hands it straight to BindInstance without reading a member, so Create itself does not dereference it. If I read flatInVR unconditionally, a null would begin to throw on that read. IsCameraVR therefore treats null as no request and returns the session's answer, and the null still reaches the CamParams binding exactly as before.

There is one limit. Only what reads the injected bool will follow the per-camera mode. A component in the prefab that asks IGlobalVRService directly would still see the session's answer, and I have to check whether the template contains any. I don't want to rebind the service in the child container to hide that: the service describes the whole session, and a camera-local version that gives a different answer would be misleading. The comments on the binding and at the top of the file should say that the flag now belongs to the camera, because they currently describe it simply as the VR flag.

A test should pin down the four combinations of session mode and flatInVR, checking the bool a component in the instantiated prefab receives: only VR without the request gives true. It should also check that the suffix appears only for a flat camera in a VR session, that a null setting still falls back to the template name, and that null parameters leave the session's value in place. Two cameras created one after the other in the same VR session, only one of them flat, would confirm that the choice does not leak between child containers.

@@ -1,7 +1,8 @@
 /*
  * Builds logic camera instances from a prefab template, giving each its own child dependency
- * container that holds the camera setting, the VR flag and a CamParams object derived from an
- * exercise.
+ * container that holds the camera setting, the VR flag of that camera and a CamParams object
+ * derived from an exercise. The VR flag follows the session, unless the CamParams ask for a
+ * flat camera.
  */
 using System.Linq;
 using TellaDor.Services;
@@ -35,8 +36,10 @@
                newContainer.BindInstance(param);
             }
             // The bare bool is bound by type, so anything in the prefab that injects a bool
-            // receives the VR flag.
-            newContainer.BindInstance(_vrService.IsVR());
+            // receives the VR flag of this camera, which can be false in a VR session.
+            bool sessionIsVR = _vrService.IsVR();
+            bool cameraIsVR = IsCameraVR(sessionIsVR, camParams);
+            newContainer.BindInstance(cameraIsVR);
             newContainer.BindInstance(camParams).WithId("CamParams");
                 
 
@@ -47,11 +50,28 @@
 			obj.GetComponent<FsmInjector>().InjectFsmActions();
 
 			// assign a name to the instance for debugging purposes
-            obj.name = "LogicCamera [" + (param != null ? param.Id.Trim() : _logicCameraTemplate.name) + "]";
+            obj.name = BuildName(param, cameraIsVR != sessionIsVR);
 
             var logicCamera = obj.GetComponent<ILogicCamera>();
 
             return logicCamera;
+        }
+
+        // A camera can opt out of VR, but it can't opt in when the session itself is not VR.
+        // Without CamParams the camera follows the session.
+        static bool IsCameraVR(bool sessionIsVR, CamParams camParams)
+        {
+            if (camParams == null) {
+                return sessionIsVR;
+            }
+            return sessionIsVR && !camParams.flatInVR;
+        }
+
+        // Only cameras that differ from a VR session get the suffix.
+        string BuildName(LogicCameraSetting param, bool isFlatInVR)
+        {
+            string name = "LogicCamera [" + (param != null ? param.Id.Trim() : _logicCameraTemplate.name) + "]";
+            return isFlatInVR ? name + " (flat)" : name;
         }
 
     }
@@ -59,6 +79,10 @@
     public class CamParams
     {
         public bool userBehavior = false;
+
+        // Set to true to get a flat camera while the session runs in VR, e.g. for an
+        // observer's screen. Has no effect outside VR.
+        public bool flatInVR = false;
 
         public CamParams()
         {
